With the V3 body format, a comment of several lines goes out as a single run of text in a single paragraph, so the line breaks its author typed are probably lost when Jira shows it. V2 sends the same text as a plain string. In V3, each non-blank line of a comment should arrive as its own paragraph, wherever the comment is sent, worklogs included.

The rules for a worklog's start time, time spent and role visibility are also written out separately for each format. They should be stated once so the formats cannot drift apart. Everything else sent today must stay the same.

The V3 builder shapes a comment by creating a JiraDocument, adding one paragraph and handing the whole string to AddText. Its own remark says so: the text becomes one text node however many lines it contains. A document format of this kind expresses structure through nodes, so a newline inside a text node is most likely treated as ordinary whitespace on display. The author types three lines and readers probably see one.

V2 does not have this weakness, because it assigns the comment string directly to the body or worklog member with its newlines intact. The same call with the same text therefore gives a different reading experience depending only on which format the base URL selects, and nothing warns the caller about it.

The single-paragraph construction stands in two places in V3, once for an added comment and once for a worklog comment. Correcting only one of them would leave worklog descriptions flattened while ordinary comments look right. I want one method that turns text into a document, used by both. Transition bodies probably obtain their comment through BuildAddComment and would then follow without extra work; that is worth confirming with a test.

For the split itself, I make each non-blank line a paragraph. The alternative is one paragraph per block, with explicit break nodes between the lines inside it. That would keep the difference between a single newline and an empty line, but the only operations this class uses on the document are AddParagraph and AddText, and I do not want to assume there is a break node to call. Repeating the same two calls per line relies on nothing new.

Blank lines need a decision. I could emit an empty paragraph for each, but a paragraph with no text, or with an empty text node, is something the service may well refuse. Skipping them is safer, and since paragraphs are already set apart from each other the visual separation largely survives. The cost is that one newline and two newlines lead to the same document, which I accept.

Take the comment "Fixed the parser\nAdded tests". Under the present code the document has one paragraph whose text is that entire string, newline included. Under the new code it has two paragraphs, "Fixed the parser" and "Added tests". A one-line comment such as "Done" gives one paragraph with the text "Done" both before and after, so the common case is untouched.

Line endings come from whatever system the caller runs on, so I split on "\r\n", "\n" and "\r". The two-character form has to come first in the separator array; otherwise a Windows line ending would be cut at the "\r" and leave an extra empty piece. That piece would be skipped anyway, but the order states the intent correctly. For "First\r\n\r\n  Second\n" the result is two paragraphs, "First" and "  Second". The leading spaces stay because I do not trim the lines, and the final newline no longer ends up in any text node.

A comment that is null or entirely whitespace has no line worth keeping, and skipping blanks alone would leave a document with no paragraphs at all. BuildAddComment in V3 does not reject such input today; it passes the value straight to AddText. I keep exactly that for blank text: one paragraph holding the value as given. Whether a blank comment should be sent at all is a separate question, and changing the answer here would be a surprise. Any other comment has at least one non-blank line, so it always gets at least one paragraph.

The worklog code is where the two formats can most easily drift. Each one separately checks Started, converts it to UTC with the same fixed-suffix format string, checks TimeSpent and builds a Visibility of type "role". Only the comment really differs: V2 always sets it, even when it is null, while V3 leaves it out when it is blank. Since I am already reworking how V3 places its worklog comment, this is the right moment to move the shared members into the base class and leave each subclass with just its comment rule.

I considered putting the entire worklog method in the base class with a hook that returns the comment value. That hook would also have to say whether the member exists at all, and it would have to settle its position: V2 adds comment first and V3 adds it last. A shared helper that fills in started, timeSpent and visibility on a body the subclass owns avoids both problems. V2 sets its comment and then calls the helper; V3 calls the helper and then decides on its comment. The members and their order stay as they are in both.

A worked case for the shared part: with Started at 10:30:15.789 at UTC+2, TimeSpent "2h" and no role, both formats currently write a started value ending in "T08:30:15.000+0000", then timeSpent "2h", and no visibility member. The helper runs the same checks and the same format expression, so the result is identical. V3 also continues to send visibility when the comment is blank, because the helper finishes before the comment check returns early.

Visibility gets two small helpers. One creates the object with its role type, and the other adds it to a body only when the role is not blank. V2's added comment returns an anonymous object, and I leave it that way, using only the creating helper for its visibility property. Moving it to an ExpandoObject would make the code more uniform, but a serializer may treat a null member differently on the two kinds of object, and that is not a risk worth taking for tidiness.

The helpers take the body as dynamic, in keeping with how these bodies are already filled member by member. The public method signatures stay as they are, and JiraClient, which calls these methods and keeps the results in plain variables, needs no change. What a caller can notice is confined to V3 comments that contain line breaks. The opening description of the class also needs correcting, since it says a V3 document holds one paragraph.

Tests should pin the V3 paragraphs for a single line, for each of the three line endings, for blank lines between text, for indentation and for a trailing newline, both in an added comment and in a worklog. A blank added comment should still give one paragraph with its original text, and a blank V3 worklog comment should still give no comment member while keeping visibility. For V2, a multi-line comment should remain the same string, and a worklog with a null comment should still carry the member. Checking member order in both worklog bodies would guard the shared helper against a later careless move.

@@ -3,8 +3,9 @@
  * choosing a version-specific builder once, when the object is constructed. A base URL whose last
  * path segment is exactly "2" selects the V2 builder, and every other URL selects V3. Each public
  * method only forwards to that builder. The base class builds the search and transition bodies for
- * both versions, while the subclasses differ in how a comment is shaped: a plain string in V2, and
- * a JiraDocument holding one paragraph in V3.
+ * both versions and fills in the worklog members they share, while the subclasses differ in how a
+ * comment is shaped: a plain string in V2, and a JiraDocument with one paragraph per non-blank
+ * line in V3.
  */
 using System;
 using System.Dynamic;
@@ -114,6 +115,48 @@
 
             public abstract object BuildAddComment(string comment, string visibleTo = null);
             public abstract object BuildWorklogBody(AddOrUpdateWorklogRequest request);
+
+            /// <summary>
+            /// Adds the worklog members that both versions write the same way. The comment is left
+            /// to the subclasses, because its shape and the rule for leaving it out differ.
+            /// </summary>
+            protected static void AddWorklogDetails(dynamic worklog, AddOrUpdateWorklogRequest request)
+            {
+                if (request.Started.HasValue)
+                {
+                    // Converts to UTC and then writes a fixed ".000+0000" suffix, so milliseconds
+                    // are dropped. For example, 10:30:15.789 at UTC+2 becomes
+                    // "...T08:30:15.000+0000".
+                    worklog.started = request.Started.Value.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.000+0000", CultureInfo.InvariantCulture);
+                }
+
+                if (!string.IsNullOrWhiteSpace(request.TimeSpent))
+                {
+                    worklog.timeSpent = request.TimeSpent;
+                }
+
+                AddVisibility(worklog, request.Visibility);
+            }
+
+            /// <summary>
+            /// Restricts the body to a role. A null or whitespace role adds no member at all.
+            /// </summary>
+            protected static void AddVisibility(dynamic body, string role)
+            {
+                if (!string.IsNullOrWhiteSpace(role))
+                {
+                    body.visibility = CreateVisibility(role);
+                }
+            }
+
+            protected static Visibility CreateVisibility(string role)
+            {
+                return new Visibility
+                {
+                    Identifier = role,
+                    Type = "role"
+                };
+            }
         }
 
         private class JsonBodyBuilderV2 : JsonBodyBuilderBase
@@ -129,7 +172,7 @@
                 return new
                 {
                     body = comment,
-                    visibility = new Visibility {Identifier = visibleTo, Type = "role"}
+                    visibility = CreateVisibility(visibleTo)
                 };
             }
 
@@ -141,31 +184,7 @@
                 // present as a member.
                 updatedWorklog.comment = request.Comment;
 
-                if (request.Started.HasValue)
-                {
-                    // Converts to UTC and then writes a fixed ".000+0000" suffix, so milliseconds
-                    // are dropped. For example, 10:30:15.789 at UTC+2 becomes
-                    // "...T08:30:15.000+0000".
-                    updatedWorklog.started = request.Started.Value.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.000+0000", CultureInfo.InvariantCulture);
-                }
-
-                if (!string.IsNullOrWhiteSpace(request.TimeSpent))
-                {
-                    updatedWorklog.timeSpent = request.TimeSpent;
-                }
-
-                // With no role there is nothing more to add, so the body is returned without a
-                // visibility member.
-                if (string.IsNullOrWhiteSpace(request.Visibility))
-                {
-                    return updatedWorklog;
-                }
-
-                updatedWorklog.visibility = new Visibility
-                {
-                    Identifier = request.Visibility,
-                    Type = "role"
-                };
+                AddWorklogDetails(updatedWorklog, request);
 
                 return updatedWorklog;
             }
@@ -173,29 +192,18 @@
 
         private class JsonBodyBuilderV3 : JsonBodyBuilderBase
         {
+            /// <summary>
+            /// "\r\n" comes first so that a Windows line ending counts as one break, not two.
+            /// </summary>
+            private static readonly string[] LineBreaks = {"\r\n", "\n", "\r"};
+
             public override object BuildAddComment(string comment, string visibleTo = null)
             {
-                // The text goes into a single paragraph as one text node, however many lines it
-                // contains.
-                var docComment = new JiraDocument();
-                docComment
-                    .AddParagraph()
-                    .AddText(comment);
-
                 dynamic jsonObject = new ExpandoObject();
-                jsonObject.body = docComment;
+                jsonObject.body = BuildDocument(comment);
 
                 // Without a role the body member is the only one returned.
-                if (string.IsNullOrWhiteSpace(visibleTo))
-                {
-                    return jsonObject;
-                }
-
-                jsonObject.visibility = new Visibility
-                {
-                    Identifier = visibleTo,
-                    Type = "role"
-                };
+                AddVisibility(jsonObject, visibleTo);
 
                 return jsonObject;
             }
@@ -204,27 +212,9 @@
             {
                 dynamic updatedWorklog = new ExpandoObject();
 
-                // Same UTC conversion and fixed-suffix formatting as the V2 builder.
-                if (request.Started.HasValue)
-                {
-                    updatedWorklog.started = request.Started.Value.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.000+0000", CultureInfo.InvariantCulture);
-                }
-
-                if (!string.IsNullOrWhiteSpace(request.TimeSpent))
-                {
-                    updatedWorklog.timeSpent = request.TimeSpent;
-                }
-
-                // Visibility is added before the comment check, so it is kept even when no comment
-                // is sent.
-                if (!string.IsNullOrWhiteSpace(request.Visibility))
-                {
-                    updatedWorklog.visibility = new Visibility
-                    {
-                        Identifier = request.Visibility,
-                        Type = "role"
-                    };
-                }
+                // Visibility is among these details and is added before the comment check, so it is
+                // kept even when no comment is sent.
+                AddWorklogDetails(updatedWorklog, request);
 
                 // A blank comment leaves out the comment member entirely, where V2 would still
                 // send it.
@@ -233,14 +223,45 @@
                     return updatedWorklog;
                 }
 
-                var docComment = new JiraDocument();
-                docComment
-                    .AddParagraph()
-                    .AddText(request.Comment);
-
-                updatedWorklog.comment = docComment;
+                updatedWorklog.comment = BuildDocument(request.Comment);
 
                 return updatedWorklog;
+            }
+
+            /// <summary>
+            /// Puts every non-blank line of the text into a paragraph of its own, since a line
+            /// break inside a text node does not start a new line in the document.
+            /// </summary>
+            private static JiraDocument BuildDocument(string text)
+            {
+                var document = new JiraDocument();
+
+                // A null or blank text has no line to keep, so it stays a single paragraph holding
+                // the text exactly as given.
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    document
+                        .AddParagraph()
+                        .AddText(text);
+
+                    return document;
+                }
+
+                foreach (var line in text.Split(LineBreaks, StringSplitOptions.None))
+                {
+                    // Blank lines only separate paragraphs, which are already apart.
+                    if (string.IsNullOrWhiteSpace(line))
+                    {
+                        continue;
+                    }
+
+                    // The line is not trimmed, so indentation is kept.
+                    document
+                        .AddParagraph()
+                        .AddText(line);
+                }
+
+                return document;
             }
         }
     }
